If the session folder or its lock file cannot be created when the temp manager starts, the error is swallowed and never retried. The folder is later created without a lock as the app writes into it. Another instance then treats this live session as abandoned and deletes its files once the folder looks a day old. A session should still get its lock on later use.

The constructor creates the session folder and opens `session.lock` with `FileShare.None` and `DeleteOnClose` in a single try block. Any exception is swallowed, so `_sessionLock` stays null for the whole session. The app keeps working anyway, because `CreateSubdirectory` recreates `_sessionRoot` on demand. Other code probably creates its own folders under `SessionRoot` too: the sound effects go into an `sfx` folder and soundtracks into the session root. None of those paths ever takes the lock.

The folder then looks abandoned. The stale check in `CleanupOldSessions` asks `IsHeldByRunningSession`, which treats a missing lock file (a `FileNotFoundException`) as "not held". Take a first attempt that fails because the temp folder is briefly unavailable. Later `CreateSubdirectory("store")` creates `session_<guid>\store` with no lock file. A day later, with no new entries directly in the root, a second instance finds the folder more than 24 hours old. Its probe raises `FileNotFoundException`, so it returns false and `BestEffort.DeleteDirectory` removes a folder that is still in use. If the first attempt is retried before anything writes into the folder, the lock file exists and the second instance's probe hits a sharing violation. `IsHeldByRunningSession` then returns true and the folder stays.

I move the create-and-lock block into one private method that does nothing when the lock is already held or the manager is disposed. The constructor calls it where the try block stood. `CreateSubdirectory` calls it first, and so does the `SessionRoot` getter, because callers build paths from `SessionRoot` and write there directly. Retrying only in `CreateSubdirectory` would leave those writes unprotected. `_sessionLock` loses `readonly` so it can be set outside the constructor. In the normal case this costs a null check per access. When the lock is held, the getter returns the same path as today. After `CleanUp`, the `_disposed` check stops the method from recreating a folder or lock. I considered relaxing the probe instead, for example treating a lock-less folder as held while it is young. That cannot tell a crashed session from an unlocked live one, so the lock itself has to be restored.

Some edge cases remain. If the retry fails as well, the swallowed exception leaves things exactly as they are today. Two threads may race into the method. The loser's `FileMode.Create` open collides with the winner's `FileShare.None` handle and throws inside the try, so only one stream is ever assigned. A retry racing a concurrent `CleanUp` on another thread could still take a lock after the cleanup. That needs both calls at the same instant during shutdown, so I leave it. Order and errors in `CleanUp`, `CreateSubdirectory`'s return value and the cleanup rules stay unchanged.

The existing test with a back-dated `running.SessionRoot` must keep passing: the lock is taken in the constructor, so the getter returns at once. A test for the retry itself probably needs a way to make the first attempt fail. It should then show that after `CreateSubdirectory` or a `SessionRoot` read, a new instance's cleanup leaves the back-dated folder alone.

@@ -13,7 +13,15 @@
     public static TempDirectoryManager Instance => _instance ??= new TempDirectoryManager();
 
     private readonly string _sessionRoot;
-    public string SessionRoot => _sessionRoot;
+    public string SessionRoot
+    {
+        get
+        {
+            // Callers write straight into this folder, so make sure it is locked before they do.
+            EnsureSessionLock();
+            return _sessionRoot;
+        }
+    }
 
     private bool _disposed;
 
@@ -22,7 +30,7 @@
     /// session's folder from an abandoned one however long ago the folder was written.
     /// </summary>
     private const string LockFileName = "session.lock";
-    private readonly FileStream? _sessionLock;
+    private FileStream? _sessionLock;
 
     public TempDirectoryManager()
     {
@@ -31,15 +39,7 @@
         // not share or delete each other's files.
         _sessionRoot = Path.Combine(baseTemp, $"session_{Guid.NewGuid():N}");
 
-        try
-        {
-            if (!Directory.Exists(_sessionRoot))
-                Directory.CreateDirectory(_sessionRoot);
-            _sessionLock = new FileStream(Path.Combine(_sessionRoot, LockFileName), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
-        }
-        catch (Exception)
-        {
-        }
+        EnsureSessionLock();
 
         // Cleanup runs on normal exit and on an unhandled exception; the _disposed flag makes
         // repeated calls harmless.
@@ -92,8 +92,29 @@
         }
     }
 
+    /// <summary>
+    /// Creates the session folder and takes its lock file unless that is already done. A failed
+    /// attempt is retried on later use; an unlocked folder would look abandoned to other
+    /// instances and be deleted once it is more than 24 hours old.
+    /// </summary>
+    private void EnsureSessionLock()
+    {
+        if (_sessionLock != null || _disposed) return;
+
+        try
+        {
+            if (!Directory.Exists(_sessionRoot))
+                Directory.CreateDirectory(_sessionRoot);
+            _sessionLock = new FileStream(Path.Combine(_sessionRoot, LockFileName), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     public string CreateSubdirectory(string name)
     {
+        EnsureSessionLock();
         var dirPath = Path.Combine(_sessionRoot, name);
         if (!Directory.Exists(dirPath))
             Directory.CreateDirectory(dirPath);
